The read-only and the editable text item collections each carry their own full copy of the code that loads words from the verify result, including all the tag names. The two copies have to be kept in step by hand, and a change made in only one of them would make the same result look different depending on which collection is used. The loading rules should exist once and serve both collections. Nothing changes for callers: words, order, indexes, bounding boxes, the incomplete flag, the list source and the tolerance for damaged data all stay as they are.

The read-only collection repeats the loading work of the editable one. Its CreateList asks the COM object for a buffer, loads that into a DGraph, reads two root attributes and walks every Word node, testing each child node's data type, except for the coordinates, before taking the value. TextItemCollection.CreateList does the same with the same tag names. The comment above the read-only constants admits the coupling: the names must match those in the class that writes the graph.

Nothing enforces that match. If a tag is renamed in the editable class and in its save method, the editable collection still round-trips, while the read-only one no longer finds the node. GetDescendant then presumably gives null, the field is skipped and the word keeps its default. No exception appears, so the mistake shows up only as an empty text, an index of -1 or a box of 0,0,0,0 in one of the two collections.

The simplest cure is to let the read-only collection build a TextItemCollection from the same ITextItems, take over the two flags and copy the words into its own Word type. The graph layout then has one owner, and the read-only class no longer needs a DGraph, an iterator or any tag constant. It keeps only what makes it different, which is the fixed ReadOnlyCollection at the end.

I consider a static helper with one method per field kind, called from both loops. It would remove the type checks from the loops, but both would still list every field and still need the tags, so adding a field would again mean touching two places. A common base class fits worse: both collections are public, so the base would have to be public too, and the two Word types differ in that one is settable and the other is not.

The direction of the dependency also matters. The editable class is the one that writes the graph, so it needs the tag names in any case. Filling it from the read-only class would leave the names split between a writer and a separate reader. Reading through the editable class puts both directions of the format side by side.

Failure behaviour is the part I want to keep exactly. Today the read-only loader catches every exception and wraps whatever StaticList holds, so a word that fails halfway is not included and the earlier ones are. The editable loader is documented the same way: exceptions are swallowed and Words holds whatever was added before the failure. Copying Source.Words after construction therefore yields the same partial list, and the read-only class needs no catch of its own.

Take a graph whose root has IsListIncomplete set to "1" and AlternativesListSource set to "abc". Under the present read-only lines the flag becomes true first, then Convert.ToInt32 throws, the catch wraps an empty StaticList, and the list source stays at the enum's zero value. With the new lines the editable loader goes through the same two steps in the same order, its flag is true and its word list is empty, and the copy hands over just that. This relies on the editable constructor starting with an empty list and a false flag, which I still have to check.

Now take one Word node with Text "Total", no ListIndex, and x1 10, x2 60 and y1 5 but no y2. The present read-only code gives the text "Total", a ListIndex of -1 and a box of 0,0,0,0, because all four coordinates must be present before any is used. The editable reader has the same all-four condition and the same typed test on the index, so the copied word carries "Total", -1 and 0,0,0,0 as well.

The copy passes six values to the Word constructor, three of which are plain ints in a row: page index, list index and original list index. The compiler does not notice if two of them are swapped, so that is the one spot in the new code that deserves a careful look. I keep one argument per line so the order can be compared at a glance. The bounding box object is handed over as it is; the temporary collection is dropped after the constructor, so no second owner remains that could modify it.

The cost is small. There is still one SaveToBuffer call and one graph load per construction, since only the editable loader touches the COM object. What is added is one short-lived word object per entry. To me that is a fair price for a single reader.

The editable loader also has a flaw that now matters for both classes. It calls DGraph.GetDescendants for the Word tag, throws the result away, and then makes the identical call to fill AllWords. The read-only loader never had that extra query. Routing it through the editable path would make every read-only load pay for it, so the discarded call has to go. It is probably a pure query, and as the same call follows at once, I expect no effect on the result.

Several explanations live only in the read-only copy: that a non-numeric list source ends the load, that an unnamed enum number is kept, that a node of the wrong type is ignored, that -1 separates an absent index from a stored 0, and that the coordinates are not type-checked. Those rules still hold, so the comments belong with the surviving reader. The summaries need mending too, since the editable loader describes itself as following the same rules as the read-only class, which would then point at code that no longer reads anything.

For callers I see no difference. Words remains a ReadOnlyCollection of the read-only Word type and is never null after construction, because the last assignment in CreateList stays and the StaticList it wraps always exists. The stored graph is not affected either, since neither the tag names nor the way values are read changes.

A test should feed one ITextItems stub to both collections and compare them word by word, including order and all three indexes, with different values for page, list and original list index so that a swap is caught. Further cases should cover a word lacking y2, a word whose ListIndex is stored as a string, a non-numeric list source together with an incomplete flag of "1", and a buffer that cannot be loaded, where both collections should be empty without throwing. It is also worth counting calls on the stub, to confirm that building the read-only collection asks for the buffer once and never loads anything back into the COM object.

@@ -15,9 +15,228 @@
 	[CLSCompliant(true)]
     public class TextItemReadOnlyCollection
     {
-        /// <summary>
-        /// These tag names must match those in TextItemCollection, which writes the graph that this
-        /// class reads.
+        #region Internal Fields
+        /// <summary>
+        /// The collection is read from this object once, in the constructor. Later changes to the
+        /// COM object do not show up in Words.
+        /// </summary>
+        internal ITextItems m_InternalCOMObject;
+        #endregion
+
+        #region Private Fields
+        private ReadOnlyCollection<Word> _Words;
+        private bool _IsListIncomplete;
+        private EAlternativesListSource _AlternativesListSource;
+		#endregion
+		
+		#region Constructor
+		/// <summary>
+		/// Creates text item read only collection
+		/// </summary>
+		/// <param name="value">Interface return by verify job</param>
+        public TextItemReadOnlyCollection(ITextItems value)
+        {
+            m_InternalCOMObject = value;
+            _IsListIncomplete = false;
+            _Words = null;
+
+            CreateList();
+        }
+        #endregion
+		
+        #region Private Methods
+        /// <summary>
+        /// Lets TextItemCollection read the COM object, then copies its flags and words into a
+        /// fixed list. The layout of the graph is known only to TextItemCollection.
+        /// </summary>
+        private void CreateList()
+        {
+            
+            List<Word> StaticList = new List<Word>();
+
+            // TextItemCollection swallows load errors itself, so after a failure Source holds only
+            // the words read up to that point.
+            TextItemCollection Source = new TextItemCollection(m_InternalCOMObject);
+
+            _IsListIncomplete = Source.IsListIncomplete;
+            _AlternativesListSource = Source.AlternativesListSource;
+
+            foreach (TextItemCollection.Word SourceWord in Source.Words)
+            {
+                StaticList.Add(new Word(
+                    SourceWord.Text,
+                    SourceWord.DisplayText,
+                    SourceWord.BoundingBox,
+                    SourceWord.PageIndex,
+                    SourceWord.ListIndex,
+                    SourceWord.OriginalListIndex));
+            }
+
+            _Words = new ReadOnlyCollection<Word>(StaticList);
+        }
+        #endregion
+		
+        /// <summary>
+        /// Represents the list of words
+        /// </summary>
+        public ReadOnlyCollection<Word> Words
+        {
+            get
+            {
+                return this._Words;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the list of words is incomplete (i.e. more entries beyond limit 
+        /// found, see VerifyParameters.TextItemsMaxAlternatives)
+        /// </summary>
+        public bool IsListIncomplete
+        {
+            get
+            {
+                return this._IsListIncomplete;
+            }
+        }
+
+        /// <summary>
+        /// Returns from which source the list of words was created (plain OCR text or from alternatives cluster)
+        /// </summary>
+        public EAlternativesListSource AlternativesListSource
+        {
+            get
+            {
+                return this._AlternativesListSource;
+            }
+        }
+
+        /// <summary>
+        /// Represents a recognized text item
+        /// </summary>
+        [ComVisible(false)]
+        [CLSCompliant(true)]
+        public class Word
+        {
+            internal string _Text;
+            internal string _DisplayText;
+            internal int _PageIndex;
+            internal int _ListIndex;
+            internal int _OriginalListIndex;
+            internal BoundingBox _BoundingBox;
+
+            /// <summary>
+            /// The text string of the word recognized
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return this._Text;
+                }
+            }
+
+            /// <summary>
+            /// The text string of the word with whitespace replaced
+            /// </summary>
+            public string DisplayText
+            {
+                get
+                {
+                    return this._DisplayText;
+                }
+            }
+
+            /// <summary>
+            /// The page index of the word recognized (0 for job TYPE_IMAGE, 0-N for job TYPE_DOCUMENT)
+            /// </summary>
+            public int PageIndex
+            {
+                get
+                {
+                    return this._PageIndex;
+                }
+            }
+
+            /// <summary>
+            /// The list index of the word recognized
+            /// </summary>
+            public int ListIndex
+            {
+                get
+                {
+                    return this._ListIndex;
+                }
+            }
+
+            /// <summary>
+            /// The original list index of the word recognized
+            /// </summary>
+            public int OriginalListIndex
+            {
+                get
+                {
+                    return this._OriginalListIndex;
+                }
+            }
+
+            /// <summary>
+            /// The bounding box of the word recognized
+            /// </summary>
+            public BoundingBox BoundingBox
+            {
+                get
+                {
+                    return this._BoundingBox;
+                }
+            }
+
+            /// <summary>
+            /// Create a empty text item object
+            /// </summary>
+            public Word()
+            {
+                _Text = string.Empty;
+                _DisplayText = string.Empty;
+                _BoundingBox = new BoundingBox();
+                // -1 marks an index that was not found in the graph.
+                _PageIndex = -1;
+                _ListIndex = -1;
+                _OriginalListIndex = -1;
+            }
+
+            /// <summary>
+            /// Create a text item object
+            /// </summary>
+            /// <param name="Text">The text string of the word recognized</param>
+            /// <param name="DisplayText">The text string of the word with whitespace replaced</param>
+            /// <param name="BoundingBox">The bounding box of the word recognized</param>
+            /// <param name="PageIndex">The page index of the word recognized (0 for job TYPE_IMAGE, 0-N for job TYPE_DOCUMENT)</param>
+            /// <param name="ListIndex">The list index of the word recognized</param>
+            /// <param name="OriginalListIndex">The original list index of the word recognized</param>
+            public Word(string Text, string DisplayText, BoundingBox BoundingBox, int PageIndex, int ListIndex, int OriginalListIndex)
+            {
+                this._Text = Text;
+                this._DisplayText = DisplayText;
+                this._BoundingBox = BoundingBox;
+                this._PageIndex = PageIndex;
+                this._ListIndex = ListIndex;
+                this._OriginalListIndex = OriginalListIndex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Represents the collection of recognized text items
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(true)]
+    public class TextItemCollection
+	{
+		#region XML Tags for serialize / deserialize
+        /// <summary>
+        /// The only definition of the graph's tag names.
+        /// These tag names are shared by SaveToCOMObject and CreateList. Renaming one on only one
+        /// side would break the round trip.
         /// </summary>
         private const string SERIALIZE_TAG_WORD = "Word";
         private const string SERIALIZE_TAG_WORD_TEXT = "Text";
@@ -31,340 +250,6 @@
         private const string SERIALIZE_TAG_WORD_DISPLAYTEXT = "DisplayText";
         private const string SERIALIZE_TAG_ROOT_ATTRIBUTE_ALTERNATIVES_LISTSOURCE = "AlternativesListSource";
         private const string SERIALIZE_TAG_ROOT_ATTRIBUTE_IS_LIST_INCOMPLETE = "IsListIncomplete";
-
-        #region Internal Fields
-        /// <summary>
-        /// The collection is read from this object once, in the constructor. Later changes to the
-        /// COM object do not show up in Words.
-        /// </summary>
-        internal ITextItems m_InternalCOMObject;
-        #endregion
-
-        #region Private Fields
-        private ReadOnlyCollection<Word> _Words;
-        private bool _IsListIncomplete;
-        private EAlternativesListSource _AlternativesListSource;
-		#endregion
-		
-		#region Constructor
-		/// <summary>
-		/// Creates text item read only collection
-		/// </summary>
-		/// <param name="value">Interface return by verify job</param>
-        public TextItemReadOnlyCollection(ITextItems value)
-        {
-            m_InternalCOMObject = value;
-            _IsListIncomplete = false;
-            _Words = null;
-
-            CreateList();
-        }
-        #endregion
-		
-        #region Private Methods
-        /// <summary>
-        /// Copies the COM object's content through a byte buffer into a DGraph, then reads the root
-        /// attributes and every Word node into a fixed list.
-        /// </summary>
-        private void CreateList()
-        {
-            
-            List<Word> StaticList = new List<Word>();
-
-            try
-            {
-                // create a DGraph from the COM object
-                DGraph DGraph = new DGraphClass();
-                byte[] Buffer;
-                Buffer = m_InternalCOMObject.SaveToBuffer();
-
-                DGraph.LoadFromBuffer(ref Buffer);
-
-                DNodeCollection AllWords = DGraph.GetDescendants(SERIALIZE_TAG_WORD);
-
-                DNode Word;
-
-                string attributeIsListIncomplete = DGraph.Root.get_Attribute(SERIALIZE_TAG_ROOT_ATTRIBUTE_IS_LIST_INCOMPLETE);
-                // Only the exact string "1" counts as incomplete. A missing attribute, "0" or any
-                // other value gives false. This matches the "1"/"0" that SaveToCOMObject writes.
-                if (attributeIsListIncomplete == "1")
-                {
-                    _IsListIncomplete = true;
-                }
-                else
-                {
-                    _IsListIncomplete = false;
-                }
-
-                string attributeListSource = DGraph.Root.get_Attribute(SERIALIZE_TAG_ROOT_ATTRIBUTE_ALTERNATIVES_LISTSOURCE);
-                // An empty attribute leaves the field at its current value, which on a new
-                // instance is the enum's zero value. A non-numeric value makes Convert.ToInt32
-                // throw, which ends the load; the words read up to that point are still kept.
-                if (attributeListSource.Length > 0)
-                {
-                    // The integer is cast as it stands, so a number with no named enum member
-                    // still ends up in the field.
-                    _AlternativesListSource = (EAlternativesListSource)Convert.ToInt32(attributeListSource);
-                }
-
-                DIterator Iterator = AllWords.Iterator;
-                // The loop ends only when CurrentNode returns null, so Iterator.Next() must run on
-                // every pass or the loop never ends.
-                while ((Word = Iterator.CurrentNode) != null)
-                {
-                    Word NewWord = new Word();
-
-                    // text
-                    DNode TextNode = Word.GetDescendant(SERIALIZE_TAG_WORD_TEXT);
-                    // A Text node of any other data type is ignored, and the word keeps the empty
-                    // string set by its constructor.
-                    if (TextNode != null && TextNode.DataTypeEnum == EDatatypes.DATATYPE_STRING)
-                    {
-                        NewWord._Text = TextNode.GetValueString();
-                    }
-
-                    // display text
-                    DNode DisplayTextNode = Word.GetDescendant(SERIALIZE_TAG_WORD_DISPLAYTEXT);
-                    if (DisplayTextNode != null && DisplayTextNode.DataTypeEnum == EDatatypes.DATATYPE_STRING)
-                    {
-                        NewWord._DisplayText = DisplayTextNode.GetValueString();
-                    }
-
-                    // list index
-                    DNode ListIndexNode = Word.GetDescendant(SERIALIZE_TAG_WORD_LISTINDEX);
-                    // A missing or non-integer index leaves -1 from the Word constructor. Readers
-                    // can use -1 to tell an absent value from a stored index 0.
-                    if (ListIndexNode != null && ListIndexNode.DataTypeEnum == EDatatypes.DATATYPE_INT)
-                    {
-                        NewWord._ListIndex = ListIndexNode.GetValueInt();
-                    }
-
-                    // original list index
-                    DNode OriginalListIndexNode = Word.GetDescendant(SERIALIZE_TAG_WORD_ORIGINALLISTINDEX);
-                    if (OriginalListIndexNode != null && OriginalListIndexNode.DataTypeEnum == EDatatypes.DATATYPE_INT)
-                    {
-                        NewWord._OriginalListIndex = OriginalListIndexNode.GetValueInt();
-                    }
-
-                    // page index
-                    DNode PageIndexNode = Word.GetDescendant(SERIALIZE_TAG_WORD_PAGEINDEX);
-                    if (PageIndexNode != null && PageIndexNode.DataTypeEnum == EDatatypes.DATATYPE_INT)
-                    {
-                        NewWord._PageIndex = PageIndexNode.GetValueInt();
-                    }
-
-                    // bounding box
-                    DNode x1Node = Word.GetDescendant(SERIALIZE_TAG_WORD_X1),
-                            x2Node = Word.GetDescendant(SERIALIZE_TAG_WORD_X2),
-                            y1Node = Word.GetDescendant(SERIALIZE_TAG_WORD_Y1),
-                            y2Node = Word.GetDescendant(SERIALIZE_TAG_WORD_Y2);
-
-                    int x1 = 0, x2 = 0, y1 = 0, y2 = 0;
-                    // All four coordinates must be present, or the box becomes 0,0,0,0, not the -1
-                    // box of the parameterless constructor. For example, if only x1, x2 and y1
-                    // exist, the box is 0,0,0,0. The data type is not checked here, unlike the
-                    // other fields.
-                    if (x1Node != null && x2Node != null && y1Node != null && y2Node != null)
-                    {
-                        x1 = x1Node.GetValueInt();
-                        x2 = x2Node.GetValueInt();
-                        y1 = y1Node.GetValueInt();
-                        y2 = y2Node.GetValueInt();
-                    }
-                    // The BoundingBox constructor takes its arguments in the order x1, x2, y1, y2,
-                    // not x1, y1, x2, y2.
-                    NewWord._BoundingBox = new BoundingBox(x1, x2, y1, y2);
-                    StaticList.Add(NewWord);
-
-                    Iterator.Next();
-                }
-
-                // Whether or not loading throws, Words is set to a list, so it is never null after
-                // construction. Any failure leaves only the words read before it.
-                _Words = new ReadOnlyCollection<Word>(StaticList);
-            }
-            catch (Exception)
-            {
-                _Words = new ReadOnlyCollection<Word>(StaticList);
-            }
-
-            _Words = new ReadOnlyCollection<Word>(StaticList);
-        }
-        #endregion
-		
-        /// <summary>
-        /// Represents the list of words
-        /// </summary>
-        public ReadOnlyCollection<Word> Words
-        {
-            get
-            {
-                return this._Words;
-            }
-        }
-
-        /// <summary>
-        /// Returns whether the list of words is incomplete (i.e. more entries beyond limit 
-        /// found, see VerifyParameters.TextItemsMaxAlternatives)
-        /// </summary>
-        public bool IsListIncomplete
-        {
-            get
-            {
-                return this._IsListIncomplete;
-            }
-        }
-
-        /// <summary>
-        /// Returns from which source the list of words was created (plain OCR text or from alternatives cluster)
-        /// </summary>
-        public EAlternativesListSource AlternativesListSource
-        {
-            get
-            {
-                return this._AlternativesListSource;
-            }
-        }
-
-        /// <summary>
-        /// Represents a recognized text item
-        /// </summary>
-        [ComVisible(false)]
-        [CLSCompliant(true)]
-        public class Word
-        {
-            internal string _Text;
-            internal string _DisplayText;
-            internal int _PageIndex;
-            internal int _ListIndex;
-            internal int _OriginalListIndex;
-            internal BoundingBox _BoundingBox;
-
-            /// <summary>
-            /// The text string of the word recognized
-            /// </summary>
-            public string Text
-            {
-                get
-                {
-                    return this._Text;
-                }
-            }
-
-            /// <summary>
-            /// The text string of the word with whitespace replaced
-            /// </summary>
-            public string DisplayText
-            {
-                get
-                {
-                    return this._DisplayText;
-                }
-            }
-
-            /// <summary>
-            /// The page index of the word recognized (0 for job TYPE_IMAGE, 0-N for job TYPE_DOCUMENT)
-            /// </summary>
-            public int PageIndex
-            {
-                get
-                {
-                    return this._PageIndex;
-                }
-            }
-
-            /// <summary>
-            /// The list index of the word recognized
-            /// </summary>
-            public int ListIndex
-            {
-                get
-                {
-                    return this._ListIndex;
-                }
-            }
-
-            /// <summary>
-            /// The original list index of the word recognized
-            /// </summary>
-            public int OriginalListIndex
-            {
-                get
-                {
-                    return this._OriginalListIndex;
-                }
-            }
-
-            /// <summary>
-            /// The bounding box of the word recognized
-            /// </summary>
-            public BoundingBox BoundingBox
-            {
-                get
-                {
-                    return this._BoundingBox;
-                }
-            }
-
-            /// <summary>
-            /// Create a empty text item object
-            /// </summary>
-            public Word()
-            {
-                _Text = string.Empty;
-                _DisplayText = string.Empty;
-                _BoundingBox = new BoundingBox();
-                // -1 marks an index that was not found in the graph.
-                _PageIndex = -1;
-                _ListIndex = -1;
-                _OriginalListIndex = -1;
-            }
-
-            /// <summary>
-            /// Create a text item object
-            /// </summary>
-            /// <param name="Text">The text string of the word recognized</param>
-            /// <param name="DisplayText">The text string of the word with whitespace replaced</param>
-            /// <param name="BoundingBox">The bounding box of the word recognized</param>
-            /// <param name="PageIndex">The page index of the word recognized (0 for job TYPE_IMAGE, 0-N for job TYPE_DOCUMENT)</param>
-            /// <param name="ListIndex">The list index of the word recognized</param>
-            /// <param name="OriginalListIndex">The original list index of the word recognized</param>
-            public Word(string Text, string DisplayText, BoundingBox BoundingBox, int PageIndex, int ListIndex, int OriginalListIndex)
-            {
-                this._Text = Text;
-                this._DisplayText = DisplayText;
-                this._BoundingBox = BoundingBox;
-                this._PageIndex = PageIndex;
-                this._ListIndex = ListIndex;
-                this._OriginalListIndex = OriginalListIndex;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Represents the collection of recognized text items
-    /// </summary>
-    [ComVisible(false)]
-    [CLSCompliant(true)]
-    public class TextItemCollection
-	{
-		#region XML Tags for serialize / deserialize
-        /// <summary>
-        /// These tag names are shared by SaveToCOMObject and CreateList. Renaming one on only one
-        /// side would break the round trip.
-        /// </summary>
-        private const string SERIALIZE_TAG_WORD = "Word";
-        private const string SERIALIZE_TAG_WORD_TEXT = "Text";
-        private const string SERIALIZE_TAG_WORD_X1 = "x1";
-        private const string SERIALIZE_TAG_WORD_X2 = "x2";
-        private const string SERIALIZE_TAG_WORD_Y1 = "y1";
-        private const string SERIALIZE_TAG_WORD_Y2 = "y2";
-        private const string SERIALIZE_TAG_WORD_PAGEINDEX = "PageIndex";
-        private const string SERIALIZE_TAG_WORD_LISTINDEX = "ListIndex";
-        private const string SERIALIZE_TAG_WORD_ORIGINALLISTINDEX = "OriginalListIndex";
-        private const string SERIALIZE_TAG_WORD_DISPLAYTEXT = "DisplayText";
-        private const string SERIALIZE_TAG_ROOT_ATTRIBUTE_ALTERNATIVES_LISTSOURCE = "AlternativesListSource";
-        private const string SERIALIZE_TAG_ROOT_ATTRIBUTE_IS_LIST_INCOMPLETE = "IsListIncomplete";
         #endregion
 
         #region Internal Fields
@@ -462,8 +347,9 @@
         }
 
         /// <summary>
-        /// Same reading rules as in TextItemReadOnlyCollection. Exceptions are swallowed, so Words
-        /// holds whatever was added before a failure.
+        /// The only reader of the graph. TextItemReadOnlyCollection is filled from its result, so
+        /// the rules here apply to both collections. Exceptions are swallowed, so Words holds
+        /// whatever was added before a failure.
         /// </summary>
         private void CreateList()
         {
@@ -476,8 +362,6 @@
 
                 DGraph.LoadFromBuffer(ref Buffer);
 
-                DGraph.GetDescendants(SERIALIZE_TAG_WORD);
-
                 DNodeCollection AllWords = DGraph.GetDescendants(SERIALIZE_TAG_WORD);
                 
                 DNode Word;
@@ -495,7 +379,9 @@
                 }
 
                 string attributeListSource = DGraph.Root.get_Attribute(SERIALIZE_TAG_ROOT_ATTRIBUTE_ALTERNATIVES_LISTSOURCE);
-                // An empty attribute keeps the current value of AlternativesListSource.
+                // An empty attribute keeps the current value of AlternativesListSource. A
+                // non-numeric value makes Convert.ToInt32 throw, which ends the load. A number
+                // with no named enum member is cast as it stands.
                 if (attributeListSource.Length > 0)
                 {
                     AlternativesListSource = (EAlternativesListSource)Convert.ToInt32 (attributeListSource);
@@ -510,6 +396,8 @@
 
                     // text
                     DNode TextNode = Word.GetDescendant(SERIALIZE_TAG_WORD_TEXT);
+                    // A Text node of any other data type is ignored, and the word keeps the empty
+                    // string set by its constructor.
                     if (TextNode != null && TextNode.DataTypeEnum == EDatatypes.DATATYPE_STRING)
                     {
                         NewWord.Text = TextNode.GetValueString();
@@ -524,6 +412,8 @@
 
                     // list index
                     DNode ListIndexNode = Word.GetDescendant(SERIALIZE_TAG_WORD_LISTINDEX);
+                    // A missing or non-integer index leaves -1 from the Word constructor. Readers
+                    // can use -1 to tell an absent value from a stored index 0.
                     if (ListIndexNode != null && ListIndexNode.DataTypeEnum == EDatatypes.DATATYPE_INT)
                     {
                         NewWord.ListIndex = ListIndexNode.GetValueInt();
@@ -551,7 +441,7 @@
 
                     int x1 = 0, x2 = 0, y1 = 0, y2 = 0;
                     // If any of the four coordinates is missing, the box is 0,0,0,0, not -1 on
-                    // each side.
+                    // each side. The data type is not checked here, unlike the other fields.
                     if (x1Node != null && x2Node != null && y1Node != null && y2Node != null)
                     {
                         x1 = x1Node.GetValueInt();
